A conditional task can compare its variable with only one expected value. When the same steps should run for several values, for instance an edition that is either "Pro" or "Enterprise", the author has to build one conditional per value and repeat the steps in each. Let one condition accept any of several values, in the undo as well, while existing conditions keep behaving as they do.

The condition currently has two modes. If ExpectedValue is set, the variable must equal that one string after it has been resolved through the context, ignoring case. If it is null, the check falls back to truthiness. Nothing sits between the two, so "is one of these" can only be expressed by several conditionals holding the same steps. Those copies can drift apart. Negation makes it more awkward still, because "neither Pro nor Enterprise" has to become one conditional nested inside another.

I keep ExpectedValue as it is and add a list, AlternativeValues, beside it. Turning ExpectedValue into a list would break anyone who assigns a string to it. Splitting the string on a separator would silently change the meaning of any existing value that contains that character. An extra list that starts empty does neither. The class already offers chaining through Else, so I also add AcceptValues, which appends to the list and returns the instance.

With Edition set to "Enterprise" and ExpectedValue set to "Pro", the present comparison gives false, and there is nowhere to name the second value. With "Enterprise" in AlternativeValues, the comparison with "Pro" still fails, the list then matches, and the condition is true. With Edition set to "Home" it stays false, and Negate then reads naturally as "none of these". Each alternative goes through context.Resolve and the same OrdinalIgnoreCase comparison, so "enterprise" matches too and an entry may refer to another variable just as ExpectedValue may.

The truthy fallback needs care. It must apply only when ExpectedValue is null and the list is empty. If the list has entries and ExpectedValue is null, a value such as "no" must not pass merely for being non-empty, so a non-empty list alone is enough to select the equality mode. A variable that does not exist still gives false before any comparison, even if the empty string is among the accepted values. The comments on ExpectedValue and on the evaluation describe the old rule, so they change along with it.

The reverse task is guarded by a condition copied field by field, so the list has to be carried over there too. Otherwise steps run for "Enterprise" would meet a reverse that only knows "Pro" and would pick the other branch. I copy the list rather than share it, so values accepted later on the original do not alter a reverse that already exists. Tests should pin down a match on an alternative, a miss, a miss with Negate, the list used without ExpectedValue against "no", the unchanged truthy check with both unset, and a reverse that chooses the same branch for an alternative value. If these tasks are serialized anywhere, the new property would probably appear there as an extra empty list, which still has to be checked.

@@ -14,7 +14,8 @@
 public class ConditionalTask : ISetupTask, IReversibleTask
 {
     public string Variable { get; set; } = string.Empty;   // variable name without $ (e.g. "TeamViewer_Installed")
-    public string? ExpectedValue { get; set; }              // if null, execute when variable is truthy (non-empty and not "false"/"0")
+    public string? ExpectedValue { get; set; }              // if null and AlternativeValues is empty, execute when variable is truthy (non-empty and not "false"/"0")
+    public List<string> AlternativeValues { get; set; } = new(); // further accepted values; matching any of them is as good as matching ExpectedValue
     public bool Negate { get; set; }                        // if true, execute when condition is FALSE
     public List<ISetupTask> Tasks { get; set; } = new();
     public List<ISetupTask> ElseTasks { get; set; } = new();
@@ -48,9 +49,9 @@
     }
 
     /// <summary>
-    /// ExpectedValue is itself resolved through the context and compared case-insensitively, so
-    /// "Yes" matches "yes". Without it, any value other than empty, "false" or "0" passes,
-    /// including "no".
+    /// ExpectedValue and each of AlternativeValues are themselves resolved through the context and
+    /// compared case-insensitively, so "Yes" matches "yes"; one match is enough. With none of them
+    /// given, any value other than empty, "false" or "0" passes, including "no".
     /// </summary>
     private bool EvaluateCondition(ITaskContext context)
     {
@@ -59,8 +60,12 @@
 
         var value = context.GetVariable(Variable);
 
-        if (ExpectedValue != null)
-            return string.Equals(value, context.Resolve(ExpectedValue), StringComparison.OrdinalIgnoreCase);
+        bool Matches(string expected) =>
+            string.Equals(value, context.Resolve(expected), StringComparison.OrdinalIgnoreCase);
+
+        if (ExpectedValue != null || AlternativeValues.Count > 0)
+            return (ExpectedValue != null && Matches(ExpectedValue))
+                   || AlternativeValues.Any(Matches);
 
         // Truthy check: non-empty and not "false" / "0"
         return !string.IsNullOrEmpty(value)
@@ -83,6 +88,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds values that meet the condition besides ExpectedValue. If ExpectedValue is null, the
+    /// variable must equal one of the added values instead of merely being truthy.
+    /// </summary>
+    public ConditionalTask AcceptValues(params string[] values)
+    {
+        AlternativeValues.AddRange(values);
+        return this;
+    }
+
     public ISetupTask? CreateReverseTask(ITaskContext context)
     {
         // Reverse tasks of both branches in reverse order, guarded by the same condition
@@ -90,6 +105,7 @@
         {
             Variable = Variable,
             ExpectedValue = ExpectedValue,
+            AlternativeValues = new List<string>(AlternativeValues),
             Negate = Negate
         };
 
